When the suggestion list of a text box parameter holds the same string more than once, choosing a later copy does not stick: the selected index jumps back to the first entry with that text. Stepping through such a list can then loop without ever reaching the entries behind the copy, and the index reported for the choice is the wrong one. The index that was chosen should stay selected, even if an equal string stands earlier in the list. Text that is typed or set directly should still select the first matching entry, or none.

The two properties drive each other. The override of ValuesListSelectedIndex stores the new index in the base property and then assigns the entry at that index to Value. If the text differs from the current one, the Value setter looks the string up with IndexOf and writes the result to the base property again. That second write is meant to keep index and text in step, and for a list of distinct strings it writes the same number back.

With repeated strings it does not. IndexOf knows only the text, so it returns the first match, and the index stored a moment earlier is lost. The present comment in the override even describes this: selecting a later duplicate moves the base index back to the first one. The cause is that the Value setter ignores information it already has, namely that the current index may point at an entry equal to the new text.

Take the list "A", "B", "A", "C" with "B" selected at index 1. Selecting index 2 stores 2, then sets Value to "A". Under the present lines IndexOf gives 0, so the selection ends at 0. Stepping up again goes to 1, then tries 2 and lands on 0 once more, so "C" at index 3 is never reached by stepping. With the lookup I have in mind, the setter sees that entry 2 equals "A", writes 2 back, and the next step reaches 3.

This matters outside the model. The text box control computes its next position as ValuesListSelectedIndex plus a step, and it sends ValuesListSelectedIndex along with both the NEW_VALUE and SPIN_NEW_VALUE messages. So a wrong index both traps the stepping and reaches whoever handles those messages as the wrong choice. Where two entries mean different things but share a caption, the text alone cannot tell them apart.

I want the decision in one small private lookup that the Value setter calls. It first checks whether the current base index is inside the list and its entry equals the text, and returns that index if so. Otherwise it falls back to the first match, or -1 when the string is absent. An alternative is to write the chosen index again in the override after Value has been assigned. That ends at the right number, but the model passes through the wrong one first, and the "Value" notification goes out while the index still points at the first copy. A flag marking that a selection is in progress would avoid that, but it adds state for something the list can already answer.

The range check is needed because the override stores the index before it tests it. An index of 7 on the four-entry list is stored first and then clears the text. The lookup must not read entry 7, so it goes on to search for the empty string, as happens today. A negative index takes the same route. Neighbouring equal strings are a smaller case: moving from the first "A" to an "A" right after it leaves the text unchanged, so the body of the Value setter does not run and the index already stays put.

Direct text changes keep their meaning. With index 2 selected, typing "Ax" gives -1 because no entry matches, and going back to "A" gives 0, because by then no current index points at a copy. That is the same as now, and I leave it alone: edited text carries no hint of which copy was meant. Link handling, the multiline check and the order of the "Value" notification are not involved. Both the description at the top and the comment in the override have to change, since they would otherwise describe the old rule or leave it out.

A test should fill a model with "A", "B", "A", "C", select 1 and then 2, and expect index 2 with Value "A"; selecting 3 must then give "C". Coming down from 3 to 2 should also stay at 2. Next to that I would pin the unchanged cases: setting Value to "A" from "B" gives 0, unknown text gives -1, and an out-of-range index still empties the text without throwing.

@@ -2,7 +2,9 @@
  * Text-box parameter model that tracks two strings. Value is the text currently shown, and
  * ParamValue is the last value set or read by the caller; IsValueChanged reports whether they
  * differ. A list of suggested strings backs a menu. Setting Value selects the matching list index,
- * and selecting an index sets Value, so the two stay in step. A link flag is dropped when the text
+ * and selecting an index sets Value, so the two stay in step. If a string is in the list more than
+ * once, a selected index that already points at it is kept; otherwise the first match is used. A
+ * link flag is dropped when the text
  * is edited and restored when the text returns to ParamValue. Every change of Value also re-checks
  * whether the text needs multiline layout.
  */
@@ -70,18 +72,9 @@
                             IsLinkValue = true;
                         }
                     }
-                    int index;
-                    if(_valuesListMenuItems.Contains(_value))
-                    {
-                        index = _valuesListMenuItems.IndexOf(_value);
-                    }
-                    else
-                    {
-                        index = -1;
-                    }
                     // Sets the base property directly, bypassing this class's override, which
                     // would otherwise set Value again from the list.
-                    base.ValuesListSelectedIndex = index;
+                    base.ValuesListSelectedIndex = FindValuesListIndex(_value);
                     CheckMultilineMode();
                     NotifyPropertyChanged("Value");
                 }
@@ -131,10 +124,10 @@
                     // -1.
                     if (value >= 0 && _valuesListMenuItems.Count > 0 && value < _valuesListMenuItems.Count)
                     {
-                        // When the text really changes, the Value setter writes back IndexOf of
-                        // the same string, so there is no loop. With duplicate entries IndexOf
-                        // finds the first, so selecting a later duplicate moves the base index
-                        // back to the first one.
+                        // When the text really changes, the Value setter writes the base index
+                        // again, so there is no loop. The entry at the index set above equals
+                        // that text, so the same index is written back, even if an equal string
+                        // stands earlier in the list.
                         Value = _valuesListMenuItems.ElementAt(value);
                     }
                     else
@@ -272,6 +265,23 @@
             NotifyPropertyChanged("IsAdornerAllowed");
         }
 
+        /// <summary>
+        /// Returns the list index to select for the text, or -1 if the text is not in the list.
+        /// </summary>
+        private int FindValuesListIndex(string text)
+        {
+            // The same string can be in the list more than once, so the current index wins while
+            // its entry equals the text. The index can be out of range here, because the override
+            // stores it before checking it.
+            var currentIndex = base.ValuesListSelectedIndex;
+            if (currentIndex >= 0 && currentIndex < _valuesListMenuItems.Count
+                && _valuesListMenuItems.ElementAt(currentIndex) == text)
+            {
+                return currentIndex;
+            }
+            return _valuesListMenuItems.Contains(text) ? _valuesListMenuItems.IndexOf(text) : -1;
+        }
+
         private void CheckMultilineMode()
         {
             // A CRLF line break or text longer than 9000 characters switches to multiline mode
